Editing the plane tool's square in 3D always rewrites everything at once: moving or turning it also overwrites the preview width and height, and resizing it also overwrites A, B, C and D. A user who wants to adjust one cannot protect the other. Let code that hosts the view model lock either part through two settings, IsSizeLocked and IsPlaneLocked, both off by default. A locked part keeps the tool's values and the square returns to them after the edit. With both locked, an edit changes nothing and DataChanged is not raised. Without locks everything behaves as today.

The setter of ModelTransform has two kinds of caller. Update assigns with isSettingByCode raised, and then the value is only stored. Every other assignment counts as an edit of the pose, and that branch treats the incoming transform as the full truth: it extracts a width and a height from the scale, derives a plane from the same transform, and writes all six numbers into the tool before raising DataChanged.

The trouble is that the two halves describe different things. The preview size is only how large the square is drawn, while A, B, C and D are what the tool defines. A drag that is meant to turn the plane still goes through the scale extraction, and a drag meant to enlarge the square still goes through MakePlaneFromTransform. Nothing in the branch lets the host say which half the user intends to change.

Take a tool with a preview size of 200 by 100 and a plane of 0, 0, 1, 50. If an assigned transform carries a scale of 300 by 100, because a handle was caught by accident while moving the square, the present lines set Width to 300 and Height to 100. With the size locked, the new lines never look at the scale: the tool keeps 200 and 100, takes A to D from the transform, raises DataChanged, and Update draws the square at 200 by 100 again in its new pose.

The opposite direction matters as well. Suppose the plane was entered as 0, 0, 2, 100 and the user only stretches the square. Today the four values are replaced by whatever MakePlaneFromTransform returns, and that is probably a plane with a unit normal, so the entered numbers are likely to come back rescaled even though the plane itself has not moved. I would have to check that helper to be sure of the exact result. With the plane locked the question does not arise, because 0, 0, 2, 100 is never touched and only Width and Height are taken.

I want two independent booleans instead of a single mode. A mode with values for size only and plane only would need a third for both and a fourth for neither, and the setter would have to map each back to the same two questions. Two flags answer those questions directly, and the combination with both set falls out as a read-only square. They are plain auto-properties that start as false. They raise no change notification of their own, which is acceptable for settings the host writes; a toggle that must follow a change made from code would need more.

Another way would be to filter the transform before it reaches the setter, by stripping its scale or its rotation and translation. That means composing matrices to undo part of an edit, only to have the setter decompose the result again, with rounding along the way. Leaving the tool's own numbers alone is exact, and the tool already holds the values that should survive.

The display needs no separate handling for a locked part. The edit branch already finishes by calling Update, which builds the scale from Tool.PreviewSize and the rotation from the tool's plane values. Whatever was not written therefore springs back to what the tool says. For that reason Update has to run for every edit, including one where both locks are on; if it were skipped there, the square would stay where it was dragged while the tool said something else.

DataChanged is the one place where the both-locked case differs. The event tells listeners that the tool's data has been written. With both flags set nothing is written, so raising it would probably trigger needless recomputation by whoever subscribes. I raise it when at least one part is unlocked, and keep it ahead of Update as now, so a listener still finds the assigned transform in ModelTransform when it fires. I do not compare old and new numbers to suppress it further, since today an edit that ends on the same values still raises it and that should remain so.

Putting conditions around both groups of assignments inside the setter would bury the sequence, so I move each group into a small private method, one that takes the size and one that takes the plane. The setter then reads as a short list of decisions. The order stays size first, then plane, and the plane is derived from the assigned transform and not from the freshly written size, so skipping one has no effect on the other.

Two comments need care. The one at the top of the file says any other assignment writes everything and raises the event, and the one before the Update call says DataChanged has already fired. Both stop being true once a lock can be set, so both have to describe the locked cases. Existing use is unaffected: the result control constructs the view model from a tool and calls Update, and neither of these consults the flags.

Tests should cover the four combinations of the flags against one transform that differs from the tool in both scale and pose. They should check which of Width, Height, A, B, C and D change, and that DataChanged fires once in three cases and not at all with both locks on. They should also check that ModelTransform afterwards is the rebuilt group and not the assigned object, most of all in the fully locked case. Calling Update directly after changing the tool must still refresh the square with both locks set, because the locks concern edits and not the tool's own values.

@@ -2,9 +2,11 @@
  * Shows a plane tool in 3D as a unit square scaled to the tool's preview size and posed from its
  * A, B, C and D values, and feeds edits of that pose back into the tool. Update builds the scale,
  * rotation and translation and assigns the group with isSettingByCode raised, so the setter only
- * stores it. Any other assignment takes width and height from the transform's scale, derives A to
- * D with MakePlaneFromTransform, writes them into the tool, raises DataChanged and then calls
- * Update.
+ * stores it. Any other assignment is an edit: it takes width and height from the transform's scale
+ * unless IsSizeLocked is set, and derives A to D with MakePlaneFromTransform unless IsPlaneLocked
+ * is set. What it takes is written into the tool and DataChanged is raised; with both locks set
+ * nothing is written and DataChanged is not raised. Every edit ends with a call to Update, which
+ * puts a locked part back to what the tool holds.
  */
 using HelixToolkit.SharpDX.Core;
 using System;
@@ -18,6 +20,15 @@
     {
         private Create3dPlaneTool Tool { get; }
         private bool isSettingByCode = false;
+
+        // While true, an edit of ModelTransform moves and turns the plane but leaves the tool's
+        // preview size alone. Update ignores the lock and always shows the size the tool holds.
+        public bool IsSizeLocked { get; set; } = false;
+
+        // While true, an edit of ModelTransform resizes the square but leaves the tool's A, B, C
+        // and D alone, exactly as they were entered. Together with IsSizeLocked the square cannot
+        // be edited at all and returns to the tool's values after every attempt.
+        public bool IsPlaneLocked { get; set; } = false;
 
         public MeshGeometry3D Model 
         {
@@ -43,21 +54,26 @@
 
                 if (!isSettingByCode)
                 {
-                    (var width, var height, var _) = value.ExtractScaleFromTransform();
+                    if (!IsSizeLocked)
+                    {
+                        TakeSizeFromTransform(value);
+                    }
 
-                    Tool.PreviewSize.Width = width;
-                    Tool.PreviewSize.Height = height;
+                    if (!IsPlaneLocked)
+                    {
+                        TakePlaneFromTransform(value);
+                    }
+                    
+                    // With both locks set nothing was written, so there is no change to report.
+                    if (!IsSizeLocked || !IsPlaneLocked)
+                    {
+                        DataChanged?.Invoke();
+                    }
 
-                    var plane = TransformUtility.MakePlaneFromTransform(value);
-                    Tool.A = plane.A;
-                    Tool.B = plane.B;
-                    Tool.C = plane.C;
-                    Tool.D = plane.D;
-                    
-                    DataChanged?.Invoke();
                     // Update replaces the transform just stored with one rebuilt from the tool, so
-                    // the model shows only what the size and A, B, C, D express. DataChanged has
-                    // already fired while ModelTransform still held the assigned value.
+                    // the model shows only what the size and A, B, C, D express and a locked part
+                    // springs back. DataChanged, if raised, has already fired while ModelTransform
+                    // still held the assigned value.
                     Update();
                 }
             }
@@ -81,6 +97,23 @@
             Update();
         }
 
+        private void TakeSizeFromTransform(Transform3D transform)
+        {
+            (var width, var height, var _) = transform.ExtractScaleFromTransform();
+
+            Tool.PreviewSize.Width = width;
+            Tool.PreviewSize.Height = height;
+        }
+
+        private void TakePlaneFromTransform(Transform3D transform)
+        {
+            var plane = TransformUtility.MakePlaneFromTransform(transform);
+            Tool.A = plane.A;
+            Tool.B = plane.B;
+            Tool.C = plane.C;
+            Tool.D = plane.D;
+        }
+
         public void Update()
         {
             var scaleTransform = new ScaleTransform3D(Tool.PreviewSize.Width, Tool.PreviewSize.Height, 1);
